Custom replacements on converted Python code misjudge triple-quoted strings. From the second line of such a string on, its text counts as ordinary code, so a term found there is replaced even when string literals are excluded, and a '#' inside it passes for a comment. The whole triple-quoted string should count as one string literal, so the literal and comment options do what they say in multi-line strings too.

PythonCodeMap handles every quote the same way: it remembers the start, then scans to the matching quote, a newline or the end of the text. That is right for 'a' or "a", but Python also has literals opened by three quotes in a row, and those run across newlines. The present scan sees the first two quotes as an empty literal and the third as the opening of a new one, which then stops at the end of that line. Everything on the following lines is read as code, where an apostrophe can open a bogus literal and a '#' starts a comment.

Take a text of nine characters: three double quotes, a newline, x, a newline, three double quotes. Today the first pair gives 0 to 1, the third quote gives 2 to 3 because the newline at 3 stops it, and x at index 4 is left as code. A replacement for x that excludes literals would therefore rewrite it. With the new scan the opening is recognised at 0, the loop starts at 3, passes the newlines and x, and stops at 6 where three quotes stand again. Moving on two characters puts i on 8, so 0 to 8 is marked as one literal.

I keep the one-line scan as it is and give triple quotes their own loop. Simply dropping the newline stop would be wrong, because an unclosed ordinary quote would then swallow the following lines. Changing the stop condition of the shared loop to cover both forms would also work, but it would mix two rules in one condition. The small helper is needed twice, for the opening and the closing, and it takes the quote character so that three single quotes inside a double-quoted block do not end it. Its bound, index + 2 < text.Length, keeps it inside the text.

Some edges matter. For s = "" the quotes are at 4 and 5 and the text ends there, so the helper says no and the old scan still marks 4 to 5. Six quotes in a row are an empty triple-quoted literal: the loop stops at once at 3 and i ends on 5. A backslash skips the next character in both loops, so an escaped quote cannot begin the closing three. If the literal is never closed, i ends beyond the text, which the existing Math.Min already tolerates when marking.

The pass that produces the final Python code calls FormCustomStringReplacements.Apply with false, so its result can change for users whose terms occur in such strings: text there now follows the literal option, and a '#' line inside one no longer follows the comment option. Tests should pin a term on a middle line with literals excluded and then included, a '#' inside the block, a lone quote inside it, and code after the closing quotes that is still replaced.

@@ -84,8 +84,16 @@
         }
 
         /// <summary>
+        /// Whether the quote character stands three times in a row from the index on.
+        /// </summary>
+        private static bool IsTripleQuote(string text, int index, char quote)
+        {
+            return index + 2 < text.Length && text[index] == quote && text[index + 1] == quote && text[index + 2] == quote;
+        }
+
+        /// <summary>
         /// Like TextUtilities.CodeMap, for Python: '#' starts a comment that runs to the end of
-        /// its line.
+        /// its line, and three quotes in a row open a string literal that can span lines.
         /// </summary>
         private static byte[] PythonCodeMap(string text)
         {
@@ -96,12 +104,27 @@
                 if (c == '"' || c == '\'')
                 {
                     int start = i;
-                    // Stops at the matching quote, a newline or the end; a backslash skips the
-                    // next character, so in 'a\'b' the escaped quote does not close the literal.
-                    for (i++; i < text.Length && text[i] != c && text[i] != '\n'; i++)
+                    if (IsTripleQuote(text, i, c))
                     {
-                        if (text[i] == '\\')
-                            i++;
+                        // Newlines and single quotes of either kind belong to the literal; only
+                        // the same three quotes or the end of the text stop it.
+                        for (i += 3; i < text.Length && !IsTripleQuote(text, i, c); i++)
+                        {
+                            if (text[i] == '\\')
+                                i++;
+                        }
+                        // Moves from the first to the last of the closing quotes.
+                        i += 2;
+                    }
+                    else
+                    {
+                        // Stops at the matching quote, a newline or the end; a backslash skips the
+                        // next character, so in 'a\'b' the escaped quote does not close the literal.
+                        for (i++; i < text.Length && text[i] != c && text[i] != '\n'; i++)
+                        {
+                            if (text[i] == '\\')
+                                i++;
+                        }
                     }
                     // Marks from the opening quote through the character where the scan stopped.
                     // Math.Min keeps an unclosed literal at the end of the text within the array.
